The auto-increase and require-user switches in the booking settings each carry their own private copy of the step that runs two attribute fragments one after the other. The copies are identical, and one of them even says in its comment that it repeats the shared version. Anyone changing how sequence numbers pass between fragments has to find and fix every copy, or the switches drift apart. We want that step to exist once for these switches. Labels, colours, values, toggling, the disabled state and the sequence numbers must all stay exactly as they are now.

AutoIncreaseChain and RequireUserChain are the same class under two names. Each holds a render and a render2 fragment, invokes the first with the incoming index, keeps the returned number in next, and invokes the second with it. The return value is whatever the second fragment gives back. Nothing in either body mentions auto-increase, users, labels or switches, so the names suggest a specialisation that the code does not have.

The comment on AutoIncreaseChain states outright that it is the same two-step chain as ChainedRenderFragment. That is the cue for the direction I take: the general type already exists under a neutral name, with the same pair of fragments and the same meaning, so the two switches can build that one and the copies can go. I don't need a new helper, and I don't need to touch ChainedRenderFragment itself.

The cost of the copies is in the numbering rule. Passing next from one fragment to the other is what keeps attributes from sharing a sequence number, and Blazor relies on those numbers when it compares render trees. A rule like that should be written in one place. If someone later adjusted it in one chain only, one switch would number its attributes differently from its neighbours, and nothing in the type names would hint at why.

Tracing the auto-increase switch from index 0 shows that the result holds. Today attrs is invoked with 1; the label and colour part writes at 1 and 2 and returns 3, AutoIncreaseChain passes 3 to the binding, which writes Value at 3 and ValueChanged at 4 and returns 5, so Disabled lands at 5. With ChainedRenderFragment in that position, the same colorAttr and checkedAttr are passed in the same order, the handover is again 3, and Disabled is again at 5. The existing summary on the switch, which gives those numbers and a return of 6, stays true.

The require-user switch behaves the same way from any other start. With index 10, the chain begins at 11, Label and Color take 11 and 12, the binding receives 13 and uses 13 and 14, and Disabled goes to 15. Swapping the chain type changes none of these, so the statement that the switch uses the six numbers from index to index + 5 also stands. Argument order is the one thing to get right: reversing the two fragments would still compile, but it would put Value and ValueChanged ahead of the label.

I considered going further and folding the two switches into a single parameterised one, since their remaining lines also look alike. That would reach into the label and colour fragments, the bindings and the factories that the settings view creates by name, which is a much wider change for a different purpose. The chain is the cleanest piece to collapse, because it has no text, type or setting of its own to carry over. The similar label and colour pieces can be judged separately.

Both chain types are internal, so nothing outside the assembly can depend on them unless it has been granted access to internals. The settings view creates RequireUserSwitchFactory with isDisabled and i18n, and that still works as it does now, because neither the factory nor the switch constructor changes. What still has to be checked is whether another part of GeneralConfigView builds one of the two chains by name; a build settles that at once, and any such place would take ChainedRenderFragment with the same two arguments.

A test should pin down the rendered outcome and not the helper type. Rendering the settings view and finding both switches, I would assert that each has its label, primary colour, bound value and disabled flag, and that toggling reaches the handler. For the numbering, invoking either switch from index 0 on a RenderTreeBuilder and checking for a return of 6, with Label at 1 and Disabled at 5, would catch a swapped pair or a lost handover. Both assertions should hold equally before and after the change, which is the point of it.

@@ -234,28 +234,6 @@
     }
 
     /// <summary>
-    /// Same two-step chain as ChainedRenderFragment: the second fragment starts where the first one
-    /// stopped.
-    /// </summary>
-    internal sealed class AutoIncreaseChain
-    {
-        public AttrRenderFragment render;
-        public AttrRenderFragment render2;
-
-        public AutoIncreaseChain(AttrRenderFragment render, AttrRenderFragment render2)
-        {
-            this.render = render;
-            this.render2 = render2;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            var next = render.Invoke(comp, builder, index);
-            return render2.Invoke(comp, builder, next);
-        }
-    }
-
-    /// <summary>
     /// Auto-increase toggle. Traced from index 0: OpenComponent at 0, then Label at 1, Color at 2,
     /// Value at 3, ValueChanged at 4, Disabled at 5, and the method returns 6.
     /// </summary>
@@ -279,7 +257,7 @@
             var labelAttr = new AttrRenderFragment(new LabelAttribute(label).Invoke);
             var colorAttr = new AttrRenderFragment(new ColorAttribute(labelAttr).Invoke);
             var checkedAttr = new AttrRenderFragment(new AutoIncreaseSwitchBinding(binding.Item1, binding.Item2).Invoke);
-            var attrs = new AttrRenderFragment(new AutoIncreaseChain(colorAttr, checkedAttr).Invoke);
+            var attrs = new AttrRenderFragment(new ChainedRenderFragment(colorAttr, checkedAttr).Invoke);
             // Starts at index + 1 because index itself is already taken by OpenComponent.
             var next = attrs.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Disabled", isDisabled);
@@ -392,28 +370,6 @@
     }
 
     /// <summary>
-    /// Chains the label-and-colour fragment with the binding, passing the number along between
-    /// them.
-    /// </summary>
-    internal sealed class RequireUserChain
-    {
-        public AttrRenderFragment render;
-        public AttrRenderFragment render2;
-
-        public RequireUserChain(AttrRenderFragment render, AttrRenderFragment render2)
-        {
-            this.render = render;
-            this.render2 = render2;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            var next = render.Invoke(comp, builder, index);
-            return render2.Invoke(comp, builder, next);
-        }
-    }
-
-    /// <summary>
     /// Toggle for the RequireSelectUser setting; it is numbered like AutoIncreaseSwitch and uses
     /// the six numbers from index to index + 5.
     /// </summary>
@@ -437,7 +393,7 @@
             var labelAttr = new AttrRenderFragment(new AutoIncreaseLabelAttribute(label).Invoke);
             var colorAttr = new AttrRenderFragment(new AutoIncreaseColorAttribute(labelAttr).Invoke);
             var checkedAttr = new AttrRenderFragment(new RequireUserSwitchBinding(binding.Item1, binding.Item2).Invoke);
-            var attrs = new AttrRenderFragment(new RequireUserChain(colorAttr, checkedAttr).Invoke);
+            var attrs = new AttrRenderFragment(new ChainedRenderFragment(colorAttr, checkedAttr).Invoke);
             var next = attrs.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Disabled", isDisabled);
             builder.CloseComponent();
